After the fifth match the game waits for the last clip, then jumps to Faselah1 the moment the sound stops. The finished board is gone almost at once. Add an optional, Inspector-set pause after the clip ends. Existing scenes should keep today's immediate switch.

The coroutine aaa polls Sound1 once per frame while its audio is playing. As soon as isPlaying turns false, it writes 001_Games into iGUICode_Faselah1.WhatNext and calls Application.LoadLevel("Faselah1"). Nothing sits between the end of the clip and the scene change, so the last target raised to full opacity is visible only for as long as that clip lasts. With a short clip, the transition feels abrupt.

I want a public float field next to SondLst, so each scene can tune the pause in the Inspector without a code change. The coroutine waits that many seconds with WaitForSeconds after the polling loop and before WhatNext is set. Unity gives a new serialized float the value 0, and I only wait when the value is greater than zero. So every scene that never sets the field keeps loading Faselah1 on the first frame the clip has stopped, exactly as now, and a negative value behaves the same as zero. I am not folding the delay into the polling loop, for example by counting frames, because frame counts depend on frame rate. A seconds value is what a designer would expect to type. Hard-coding a fixed pause would change every existing scene, so I am avoiding that too.

Nothing in Update has to change. The coroutine is still started only from the fifth successful drop. The Escape key and image7_Click still leave for 001_Games on their own, so during the pause the player can still bail out early, and WhatNext is simply never written in that case. WaitForSeconds uses scaled time, so if something set Time.timeScale to zero the pause would not end. This file never touches timeScale, so that is probably not a concern here. The aaa doc comment needs updating to mention the pause.

Take a last clip of 2 seconds. With the field left at 0, Faselah1 loads about 2 seconds after the final drop, both today and after the change. With the field set to 1.5, it loads about 3.5 seconds after the drop, with WhatNext still set to 001_Games just before the load. A test should pin both cases and check that -1 loads as promptly as 0.

@@ -157,6 +157,12 @@
 	/// </summary>
 	public AudioClip[] SondLst;
 
+	/// <summary>
+	/// Seconds to wait after the final clip ends before Faselah1 is loaded, so the completed
+	/// board stays on screen for a moment. Zero or less loads at once.
+	/// </summary>
+	public float EndDelay;
+
 	public iGUICode_Game4_8()
 	{
 	}
@@ -471,14 +477,20 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until Sound1 stops, so the last clip is heard in full. It then stores
-	/// 001_Games in iGUICode_Faselah1.WhatNext and loads Faselah1.
+	/// Polls once per frame until Sound1 stops, so the last clip is heard in full. It then waits
+	/// EndDelay seconds when that is positive, stores 001_Games in iGUICode_Faselah1.WhatNext and
+	/// loads Faselah1.
 	/// </summary>
 	public virtual System.Collections.IEnumerator aaa()
 	{
 		while (GameObject.Find("Sound1").audio.isPlaying)
 		{
 			yield return null;
+		}
+
+		if (EndDelay > 0f)
+		{
+			yield return new WaitForSeconds(EndDelay);
 		}
 
 		iGUICode_Faselah1.WhatNext = "001_Games";
